When the loading bar fills and a scene reference it relies on is missing, the player gets a bare NullReferenceException that does not say what is missing. Worse, the game is left half-way: a missing timer object means the stop is never scheduled, and a missing radio, rickshaw or camera reference six seconds later leaves the car stopped and braked for good. Each missing reference should be reported by name, together with the object it belongs to. Only the step that needs it should be skipped, so the car is always released again.

The component counts mouse presses into `Rectangle.fillAmount` and plays one of three voice lines through `SoundEffectsHelper.Instance`. Once the fill reaches 1.0f it shows `DisablingCanvasAndGuiText.RadiusTime_Ref`, schedules `CarRun` six seconds later, sets `RCCCarControllerV2.CarStop`, resets both fills and hides its parent panel. `CarRun` restores the radio volume, re-enables the listed objects, hides the camera, clears the rickshaw's rigidbody constraints and finally clears `PointsCollection.Brake` and `CarStop`. Every one of these steps goes through a reference that is wired up in the scene or held in a static, and none of them is checked.

The problem is not only the bare exception text. It is where each exception leaves the game. Suppose `RadiusTime_Ref` is null and the bar reaches 1.0f. The first line of the full-bar block throws. `Invoke` is never reached, `CarStop` stays false, the bar stays full and the panel stays up. Every later press adds more fill and throws again at the same line. Now suppose instead that `Radio.Instance` is null when `CarRun` fires. The second line of `CarRun` throws. The loop, the camera, the constraints, `Brake = false` and `CarStop = false` never run. `CarStop` was set to true six seconds earlier, so the car stays stopped permanently, and the console only names `FillRectangle.CarRun` with no hint of which reference was empty.

A smaller case is a `Circle` without an `Image`. `GetComponent<Image>()` returns null and `.fillAmount` throws after `Invoke` and `CarStop = true` but before the panel is hidden. The car stops and later restarts, but the panel stays visible over the game with an empty bar. A missing parent transform fails the same way at the very last step.

I want one small private helper that logs an error naming this object, the missing reference and what is skipped because of it. It passes `this` as the log context so that clicking the message selects the broken object. A single helper keeps the wording the same across ten call sites and states each step's consequence in plain words. The helper goes right after the fields so every later method can use it.

The other approach the code suggests is to wrap the whole of `CarRun` in one try/catch. That would report the failure, but it would still skip every step after the one that failed, including the two flag resets that matter most. Checking each step on its own is more lines but has the right outcome: the steps in `CarRun` do not depend on each other, so each should either happen or be reported, and the flags at the end always run.

In `Update`, a null `Rectangle` is the one case where continuing makes no sense, because there is nothing to fill. That press is reported and ignored with an early return. A null `SoundEffectsHelper.Instance` only means no phrase is played for that press, and the fill still counts. In the full-bar block I keep the order exactly as it is: timer, `Invoke`, `CarStop`, fill resets, hiding the panel. Each step that touches an outside reference gets its own check. The comment about resetting both fills must now say that a missing circle image is reported, because in that case only one fill is reset.

In `CarRun` the same pattern applies to the radio's `AudioSource`, the array of objects to re-enable (the array itself and each element by index), the camera, and the rickshaw's `Rigidbody`. `RunSound = true` and the two flag resets remain unconditional. I also add a comment at the top of `CarRun`, and extend the file header, to say that missing references are skipped and the flags are always cleared. Without that, someone might later move the resets back behind a throwing line.

Edge cases: Unity's overloaded `==` treats destroyed objects as null, so the checks also catch references whose target was destroyed, not just unassigned fields. `GetComponent` on a missing component compares equal to null the same way, so the `Image`, `AudioSource` and `Rigidbody` lookups are covered. The ternaries only call `GetComponent` when the owner exists. For an element that is null in `GameObjectsWhichYouWantToDisable_Ref`, the others are still enabled and the message gives the index, which points straight at the empty slot in the inspector.

Nothing changes for a correctly wired scene. Existing tests set `Rectangle`, `Speed` and `Circle` and expect the fill to reach 0.5 and then reset both the rectangle and circle fills to 0. Those paths take the same branches as before and return the same values, and no new message is logged when everything is present. A new test should create the bar with a `Circle` that has no `Image`, fill it, and assert three things: an error mentioning Circle is logged, `Rectangle.fillAmount` is back to 0, and the parent panel is inactive. A second test should invoke `CarRun` with the radio instance missing and assert that `CarStop` and `Brake` both end up false.

@@ -3,7 +3,9 @@
  * language. When the bar is full it stops the car, shows the timer object, hides its own parent
  * panel and schedules CarRun for six seconds later. CarRun re-enables the objects listed in
  * DisablingCanvasAndGuiText, hides that camera, frees the rickshaw rigidbody's constraints and
- * clears the stop and brake flags.
+ * clears the stop and brake flags. A missing scene reference is reported with this object's name
+ * and only the step that needs it is skipped, so CarRun always clears the flags and the car is
+ * never left stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 	public float Speed = 1;
 	public GameObject Circle;
 	private int RandomNumber;
+
+	// Reports a reference this component needs but cannot find, naming the object so the broken
+	// setup can be found in the scene, and says which step is skipped because of it.
+	private void ReportMissing(string what, string consequence)
+	{
+		Debug.LogError("FillRectangle on '" + name + "': " + what + " is missing, so " + consequence + ".", this);
+	}
 
 	// Use this for initialization
 	void Start()
@@ -26,13 +35,22 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			if (Rectangle == null)
+			{
+				ReportMissing("Rectangle (the Image to fill)", "the press is ignored");
+				return;
+			}
 			// Each press adds Speed times the last frame's duration; with Speed 1 at 60 fps that
 			// is about 0.0167, so roughly 60 presses fill the bar.
 			Rectangle.fillAmount += Speed * Time.deltaTime;
 			// The integer overload excludes the upper bound, so the result is 0, 1 or 2, one per
 			// phrase.
 			RandomNumber = Random.Range(0, 3);
-			if (SelectLanguage.Urdu)
+			if (SoundEffectsHelper.Instance == null)
+			{
+				ReportMissing("SoundEffectsHelper.Instance", "no phrase is played for this press");
+			}
+			else if (SelectLanguage.Urdu)
 			{
 				if (RandomNumber == 0)
 				{
@@ -64,27 +82,88 @@
 			}
 			if (Rectangle.fillAmount >= 1.0f)
 			{
-				DisablingCanvasAndGuiText.RadiusTime_Ref.SetActive(true);
+				if (DisablingCanvasAndGuiText.RadiusTime_Ref != null)
+				{
+					DisablingCanvasAndGuiText.RadiusTime_Ref.SetActive(true);
+				}
+				else
+				{
+					ReportMissing("DisablingCanvasAndGuiText.RadiusTime_Ref", "the timer is not shown");
+				}
 				Invoke("CarRun", 6.0f);
 				RCCCarControllerV2.CarStop = true;
 				// Both fills are reset before the panel is hidden so it starts empty when shown
-				// again.
+				// again; a missing circle image is reported and only the rectangle is reset.
 				Rectangle.fillAmount = 0;
-				Circle.GetComponent<Image>().fillAmount = 0;
-				this.transform.parent.gameObject.SetActive(false);
+				Image circleImage = Circle != null ? Circle.GetComponent<Image>() : null;
+				if (circleImage != null)
+				{
+					circleImage.fillAmount = 0;
+				}
+				else
+				{
+					ReportMissing("an Image on Circle", "the circle fill is not reset");
+				}
+				if (this.transform.parent != null)
+				{
+					this.transform.parent.gameObject.SetActive(false);
+				}
+				else
+				{
+					ReportMissing("a parent panel", "no panel is hidden");
+				}
 			}
 		}
 	}
 	void CarRun()
 	{
+		// The steps below do not depend on each other: a missing reference is reported and its
+		// step skipped, so the flags at the end are always cleared and the car is released.
 		RCCCarControllerV2.RunSound = true;
-		Radio.Instance.GetComponent<AudioSource>().volume = 1;
-		for (int i = 0; i < DisablingCanvasAndGuiText.GameObjectsWhichYouWantToDisable_Ref.Length; i++)
+		AudioSource radioSource = Radio.Instance != null ? Radio.Instance.GetComponent<AudioSource>() : null;
+		if (radioSource != null)
 		{
-			DisablingCanvasAndGuiText.GameObjectsWhichYouWantToDisable_Ref[i].SetActive(true);
+			radioSource.volume = 1;
 		}
-		DisablingCanvasAndGuiText.CameraWhichYouWantToEnable_Ref.gameObject.SetActive(false);
-		RickshawPicking.colRefRef.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		else
+		{
+			ReportMissing("an AudioSource on Radio.Instance", "the radio volume is not restored");
+		}
+		if (DisablingCanvasAndGuiText.GameObjectsWhichYouWantToDisable_Ref == null)
+		{
+			ReportMissing("DisablingCanvasAndGuiText.GameObjectsWhichYouWantToDisable_Ref", "no objects are re-enabled");
+		}
+		else
+		{
+			for (int i = 0; i < DisablingCanvasAndGuiText.GameObjectsWhichYouWantToDisable_Ref.Length; i++)
+			{
+				if (DisablingCanvasAndGuiText.GameObjectsWhichYouWantToDisable_Ref[i] != null)
+				{
+					DisablingCanvasAndGuiText.GameObjectsWhichYouWantToDisable_Ref[i].SetActive(true);
+				}
+				else
+				{
+					ReportMissing("GameObjectsWhichYouWantToDisable_Ref[" + i + "]", "that entry is not re-enabled");
+				}
+			}
+		}
+		if (DisablingCanvasAndGuiText.CameraWhichYouWantToEnable_Ref != null)
+		{
+			DisablingCanvasAndGuiText.CameraWhichYouWantToEnable_Ref.gameObject.SetActive(false);
+		}
+		else
+		{
+			ReportMissing("DisablingCanvasAndGuiText.CameraWhichYouWantToEnable_Ref", "the camera is not hidden");
+		}
+		Rigidbody rickshawBody = RickshawPicking.colRefRef != null ? RickshawPicking.colRefRef.GetComponent<Rigidbody>() : null;
+		if (rickshawBody != null)
+		{
+			rickshawBody.constraints = RigidbodyConstraints.None;
+		}
+		else
+		{
+			ReportMissing("a Rigidbody on RickshawPicking.colRefRef", "the rickshaw constraints are not cleared");
+		}
 		
 		PointsCollection.Brake = false;
 		RCCCarControllerV2.CarStop = false;
